A repeating area that uses a page or section break puts that break in front of every copy. Short areas, such as a half-page part sheet, therefore take one page each, and the only other choice is no break at all. Template authors need to say how many copies belong together before the next break, counting the existing area as the first. The choice should be editable beside the other area settings, saved with the field and shown in the tooltip when it has an effect. Values below one count as one. Areas without the setting must repeat and save exactly as now.

The loop in Clone decides about breaks with a switch on RepeatBreak, and that switch runs on every pass. A page break writes a form feed at the caret, a section break adds a section that begins on a new page, and None does nothing. Nothing in the loop knows which copy it is about to paste, so the break is all or nothing: either each added copy starts after one, or none does.

That is awkward for any area shorter than a page. An author who wants two part blocks per page can choose PageBreak and waste half of each sheet, or choose None and let the text flow, in which case a block may be split across a page boundary. RepeatStep does not fill the gap. It sets how many items one copy consumes, so using it for layout means building the block twice inside the area by hand with separate placeholders.

What is missing is a number of copies per group. I add it as a BreakInterval property with a default of 1, stored in a private _breakInterval. With 1 every added copy gets a break, which is what the loop does now, so the default needs no special treatment in the cloning itself.

I count copies and not parts. The loop variable cnt moves in units of the step, so testing cnt against the interval would mix two settings, and changing the step would quietly shift the breaks. A separate counter, iCopy, starts at 0 for the existing area and goes up once per pass. Dividing cnt by the step would give the same number for a sensible step, but it adds a division that fails on a step of zero, and I prefer not to alter how a bad step behaves as a side effect.

The rule itself goes in IsBreakBeforeCopy: no break when the type is None or the copy number is 0, otherwise a break when the number is divisible by the interval. The switch moves unchanged in its effects into InsertBreak. Keeping the decision apart from the insertion means the arithmetic can be checked without a document, and the loop reads as one question followed by one action.

Take five parts, a step of 1 and PageBreak. The present loop passes with cnt at 1, 2, 3 and 4 and inserts four form feeds, leaving five groups of one. With an interval of 2 the same passes have copy numbers 1 to 4, and only 2 and 4 are divisible, so two form feeds go in and the groups hold two, two and one. With the interval left at 1 all four numbers qualify and the four form feeds are back.

Now seven parts with a step of 2. The passes come at 2, 4 and 6, and today each brings a break, three in all. With an interval of 2 these are copies 1, 2 and 3, and only copy 2 gets a break. The first group then covers the first four parts and the second covers the remaining three. An interval larger than the number of added copies yields no break at all, which is the right reading of a group that never fills.

The setting has to survive saving, and this class keeps its settings in the text field name as key and value pairs. I add the key Interval. I avoid a name built on Break, because that word is already a key, and I would have to check how ReadValueFromTextFieldName matches keys before trusting two that share a word. The new pair is appended last, after the Start value, and only when the interval is not 1. An area that never uses the option therefore produces the same name as before, which matters for saved templates.

Reading follows the pattern of the neighbouring settings, with its own try and catch. A name without the key most likely gives an empty or null string, TryParse then leaves 0, and the check raises it to 1. Text that is not a number, a zero and a negative value all end the same way. Old templates thus load with the behaviour they have now.

The setter needs the same floor, because IsBreakBeforeCopy takes a remainder by the interval and a zero typed by the user would throw in the middle of cloning. I raise low values to 1 instead of throwing, since the property carries the Browsable and Category attributes of its neighbours and is probably edited in a property grid, where the corrected number shows at once.

The tooltip formats a resource text with RepeatBreak and RepeatStep. Left alone it would show PageBreak for an area that breaks only after every third copy, which misleads. Changing the resource text would touch translations, so I put the number behind the break name, giving PageBreak (3) in the first slot. That happens only when the interval is above 1 and the type is not None; every other area takes the call that is there today with the same arguments.

Two things I leave alone. The interval is kept in the name even when the break type is None, so an author who switches breaks off and on again does not lose the number. And the end marker probably receives the setting the way it receives the others, since both markers appear to be written through the same WriteTextFieldName, but I want to confirm that on a real pair.

The callers that fill the copies work from RepeatStep and the part list: they pick the parts for a copy with PartsOfCopy from its position and the step. Breaks play no role in that selection, and the number of copies pasted does not depend on the interval, so the n placeholders should resolve as before. A missing form feed between two copies leaves the same state as an area with type None, a path the loop already supports.

Tests should pin the rule first: with PageBreak and an interval of 3, copies 1 and 2 get no break while 3 and 6 do, copy 0 never does, and type None never does. Next, a round trip through the field name should keep an interval of 3, and a name written with the default should not contain the Interval key. A name holding zero or plain text should read as 1, and assigning 0 to the property should give 1. Finally, cloning five parts with an interval of 2 should leave two page breaks in the document, and the default should still leave four.

@@ -30,6 +30,11 @@
         const string REPEAT_STEP = "Step";
         const string SHOW_IF_NO_MODELCODE = "ShowForNoModel";
         const string IS_START = "Start";
+        /// <summary>
+        /// Number of copies from one break to the next. Only written when it is not 1, so a name
+        /// without this key means a break before every added copy.
+        /// </summary>
+        const string BREAK_INTERVAL = "Interval";
 
         private System.ComponentModel.IContainer components;
 
@@ -50,6 +55,11 @@
         TXTextControl.TextField _otherField = null;
         RepeatingAreaType _repeatType = RepeatingAreaType.ProbePart;
         RepeatingAreaBreak _repeatBreak = RepeatingAreaBreak.None;
+        /// <summary>
+        /// Always at least 1: both the read and the BreakInterval setter enforce this, because the
+        /// copy number is divided by it.
+        /// </summary>
+        int _breakInterval = 1;
         /// <summary>
         /// At least 1 after every read, but the RepeatStep setter does not enforce this; a zero
         /// step would make the Clone loop never advance.
@@ -154,6 +164,23 @@
             {
                 _repeatStep = 1;
             } 
+
+            // number of copies between breaks
+            try
+            {
+                string s = ReadValueFromTextFieldName(BREAK_INTERVAL, value);
+                // A missing or unreadable value leaves 0 here, which the check below turns into 1,
+                // a break before every added copy.
+                int.TryParse(s, out _breakInterval);
+                if (_breakInterval <= 0)
+                {
+                    _breakInterval = 1; // safety
+                }
+            }
+            catch
+            {
+                _breakInterval = 1;
+            }
 
             // ShowIfNoModelCode?
             try
@@ -221,6 +248,14 @@
                 sb.AppendFormat("{0}={1};", IS_START, b.ToString());
             }
 
+            // Left out for the default, so areas that don't use it keep the same name as before.
+            // Written even if there is no break type, so the number isn't lost when breaks are
+            // switched off and on again.
+            if (_breakInterval != 1)
+            {
+                sb.AppendFormat("{0}={1};", BREAK_INTERVAL, _breakInterval.ToString());
+            }
+
             return sb.ToString();
         }
         #endregion
@@ -273,6 +308,26 @@
             set { _repeatBreak = value; }
         }
 
+        /// <summary>
+        /// Number of copies that stay together before the next break, counting the existing area as
+        /// the first one. Counts copies, not parts: with a step of 2 and an interval of 3 there are
+        /// six parts between two breaks. Has no effect if the break type is None.
+        /// </summary>
+        [Category("Data"),
+         Browsable(true),
+         Description("Number of copies to keep together before each break (1 breaks before every copy)"),
+         DisplayName("Break Interval"),
+         DefaultValue(1)]
+        public int BreakInterval
+        {
+            get { return _breakInterval; }
+            set
+            {
+                // zero or less makes no sense as a group size, treat as a break before every copy
+                _breakInterval = Math.Max(1, value);
+            }
+        }
+
         [Category("Data"),
         Browsable(true),
         Description("Number of items in list to step when repeating"),
@@ -326,6 +381,13 @@
         /// <returns></returns>
         public override string TooltipText()
         {
+            if (RepeatBreak != RepeatingAreaBreak.None && BreakInterval > 1)
+            {
+                // show the interval behind the break type, e.g. "PageBreak (3)"
+                string sBreak = string.Format("{0} ({1})", RepeatBreak, BreakInterval);
+                return string.Format(JalvoRio.Properties.Resources.ProbeRepeatAreaTooltipText, sBreak, RepeatStep);
+            }
+
             return string.Format(JalvoRio.Properties.Resources.ProbeRepeatAreaTooltipText, RepeatBreak, RepeatStep);
         }
 
@@ -816,21 +878,19 @@
                 // 3 copies at 2, 4 and 6.
                 int iMax = ds.CountParts(_bShowIfNoCode);
                 int iStep = RepeatStep;
+                // Counts copies whatever the step is; 0 is the existing area.
+                int iCopy = 0;
                 for (int cnt = RepeatStep; cnt < iMax; cnt += iStep)
                 {
                     // Progress runs from 0 to 100; with cnt 4 and iMax 8 it reports 50.
                     bg.ReportProgress(100 * cnt / iMax, frmProcessingFields.UserState.CloneRepeatTextFields);
 
+                    iCopy++;
+
                     // coming out of selection will be start of element, deselect!
-                    switch (RepeatBreak)
+                    if (IsBreakBeforeCopy(iCopy))
                     {
-                        case RepeatingAreaBreak.PageBreak:
-                            // A form feed character inserts a page break at the caret.
-                            tc.Selection.Text = "\f";
-                            break;
-                        case RepeatingAreaBreak.SectionBreak:
-                            tc.Sections.Add(TXTextControl.SectionBreakKind.BeginAtNewPage);
-                            break;
+                        InsertBreak(tc);
                     }
                     // Length is cleared so that the paste inserts at the caret instead of
                     // replacing selected text.
@@ -867,6 +927,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether a break belongs in front of the given copy. With an interval of 3 the copies 3, 6
+        /// and 9 start after a break, so each group holds three; with 1 every added copy does.
+        /// </summary>
+        /// <param name="iCopy">Number of the copy, the existing area being 0</param>
+        /// <returns>True if a break has to be inserted before the copy</returns>
+        internal bool IsBreakBeforeCopy(int iCopy)
+        {
+            // nothing goes in front of the existing area
+            if (RepeatBreak == RepeatingAreaBreak.None || iCopy <= 0)
+            {
+                return false;
+            }
+
+            return iCopy % BreakInterval == 0;
+        }
+
+        /// <summary>
+        /// Insert a break of the configured type at the caret
+        /// </summary>
+        /// <param name="tc">TXTextControl assembly to use for manipulation (current one being modified)</param>
+        private void InsertBreak(TXTextControlX tc)
+        {
+            switch (RepeatBreak)
+            {
+                case RepeatingAreaBreak.PageBreak:
+                    // A form feed character inserts a page break at the caret.
+                    tc.Selection.Text = "\f";
+                    break;
+                case RepeatingAreaBreak.SectionBreak:
+                    tc.Sections.Add(TXTextControl.SectionBreakKind.BeginAtNewPage);
+                    break;
+            }
+        }
         #endregion TXTextControlX related methods
 
         public int CompareTo(RepeatingAreaX other)
